The test host can only put one player in a scene: the local one, always with view ID 7 and marked local. Scenes can be opened in a room, as master or not, yet nothing stands for the other clients there, so tests cannot check how the plug-ins treat a player who is not local. Nor can a held object change hands, because holding always makes a fresh object and nothing lets a player let go. Tests should be able to stage remote players with their own view IDs and pass one object between players. Existing tests must behave exactly as now.

Every scene the tests build comes from the same few helpers. `NewScene` loads the engine loop's scene, sets `PhotonNetwork.InRoom` and `PhotonNetwork.IsMasterClient`, clears the buffered calls and resets three settings. `Player` makes one game object holding a `PhotonView` with `ViewID = 7`, a `PlayerAvatar` and a `PhysGrabber` with `isLocal = true`. `Hold` sets `grabbed` on a grabber and hands it a new `PhysGrabObject` under the given name. That is all the cast the tests have.

The gap shows when `NewScene(inRoom, master)` is used, as the inventory tests do. A room with only the local player in it means nothing can check the code paths the plug-ins take for somebody else's avatar or grabber: whether they stay out of it, whether a non-master client acts on it. Calling `Player` twice does not help, because both players come out local and share view ID 7, which a Photon view lookup cannot tell apart. A second gap sits in `Hold`: it always makes a fresh object and there is no way back to `grabbed = false`, so a test cannot drop an object or pass one from one player to another.

I want a second way to make a player, for another client in the room. It gets its own view and an `isLocal` of false, and otherwise has the same parts as the local player, so the build goes into one private spawn routine that both entry points share. `Player()` becomes a call to it with "Player", 7 and true. That makes the same object, the same ID and the same flag in the same order as today, so every existing test that reads view 7 still sees it.

For the remote view IDs, counting on from 8 would be easy, but it places remote players right next to the local one and right where a test might make a scene view by hand. Photon gives each further actor its own block of a thousand IDs, so I number the remote players the same way: the first gets 2001, the second 3001, from `(remotePlayers + 1) * 1000 + 1` after bumping the counter. None of them can clash with 7. The counter goes back to zero in `NewScene`, next to the buffered-call reset, so a fresh scene starts again at 2001 and tests do not depend on the order they run in. The summary of `NewScene` gets "no remote players" beside the empty log it already promises.

A remote player only makes sense in a room. If a test asks for one while `PhotonNetwork.InRoom` is false, that is a mistake in the test, and a remote grabber in a single-player scene would just make the plug-ins look wrong. So the new entry point throws `InvalidOperationException` right away with a plain message, and `System` is already imported for it. I thought about setting `InRoom` there quietly, but then the scene would no longer match what the test passed to `NewScene`, and master status would be left at whatever it happened to be.

For handing objects over, `Hold` gets an overload that takes an existing `PhysGrabObject`, and there is a `Release` that clears `grabbed`, nulls `grabbedPhysGrabObject` and returns what was held, or null if nothing was. A handoff then reads as releasing from one grabber and holding with the other. The string overload keeps its order: `grabbed = true` is set first, then the object is made with `Add` and stored, and its game object is returned. Callers such as the battery test, which parent a battery to what `Hold` returns, get what they get now.

I am leaving out one thing on purpose: `Hold` with an object another grabber still has does not quietly take it away. The host does not track which grabber holds what, and making one up would hide test mistakes. The summary says the test releases first. One small thing changes for callers: a literal `null` as the second argument to `Hold` would now be ambiguous. No test passes one, and a null name never made sense anyway.

As examples, take `NewScene(true, false)`, then `Player()`, then `RemotePlayer()` twice. Today only the first call exists, and it gives a local grabber on view 7. Afterwards the first call gives the same thing, and the two remote grabbers sit on views 2001 and 3001 with `isLocal` false, in objects named "Remote". After another `NewScene(true, true)` the next remote player is 2001 again. In a plain `NewScene()`, asking for a remote player throws and no object is made.

The second example is a handoff. `Hold(local, "Rock")` works as before. `Release(local)` hands back that rock's `PhysGrabObject` and leaves the local grabber with `grabbed` false and nothing stored. `Hold(remote, rock)` then sets the remote grabber's `grabbed` and gives it the same object, and returns the rock's game object, the same one the first `Hold` returned.

Tests built on this should pin down the numbering (7, then 2001 and 3001), the reset on a new scene, the throw outside a room, and that a released grabber reports nothing held. Then the plug-in tests can ask the real questions, probably starting with the inventory keys: a slot key pressed while only a remote player holds something should change nothing in that player's inventory.

@@ -1,5 +1,6 @@
 // Loads both plug-in DLLs once for the run through the loader stand-in, as the mod loader does,
-// captures the log, and builds the small scenes the tests play through the engine loop.
+// captures the log, and builds the small scenes the tests play through the engine loop: the local
+// player and, in a room, remote players beside it, with objects they can hold and pass along.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
     private static readonly StringWriter log = new();
     public static readonly List<BaseUnityPlugin> Plugins;
     public static readonly string LoadLog;
+    private static int remotePlayers;
 
     static Host()
     {
@@ -32,13 +34,14 @@
     public static ConfigEntry<T> Setting<T>(string guid, string section, string key, T defaultValue) =>
         Plugins.Single(p => p.Info.Metadata.GUID == guid).Config.Bind(section, key, defaultValue, "");
 
-    /// <summary>A new scene in single player (or as given), default settings, an empty log.</summary>
+    /// <summary>A new scene in single player (or as given), default settings, no remote players, an empty log.</summary>
     public static void NewScene(bool inRoom = false, bool master = false)
     {
         EngineLoop.LoadScene();
         PhotonNetwork.InRoom = inRoom;
         PhotonNetwork.IsMasterClient = master;
         PhotonNetwork.Buffered.Clear();
+        remotePlayers = 0;
         Setting("com.custom.virtualinventoryslots", "General", "Enabled", true).Value = true;
         Setting("com.custom.virtualinventoryslots", "General", "AdditionalSlots", 3).Value = 3;
         Setting("YourName.FirstREPOPlugin", "Manual Battery Charge", "ConsumeTruckBattery", false).Value = false;
@@ -75,20 +78,49 @@
     }
 
     /// <summary>The local player: one view for its avatar and its grabber.</summary>
-    public static PhysGrabber Player()
+    public static PhysGrabber Player() => Spawn("Player", 7, true);
+
+    /// <summary>Another client's player in the room: its own view, in the range Photon gives a
+    /// further actor (2001, 3001, ...), so it never shares an ID with the local player.</summary>
+    public static PhysGrabber RemotePlayer(string name = "Remote")
     {
-        var go = new GameObject("Player");
-        go.AddComponent<PhotonView>().ViewID = 7;
+        if (!PhotonNetwork.InRoom)
+            throw new InvalidOperationException("A remote player needs a scene in a room.");
+        remotePlayers++;
+        return Spawn(name, (remotePlayers + 1) * 1000 + 1, false);
+    }
+
+    private static PhysGrabber Spawn(string name, int viewId, bool local)
+    {
+        var go = new GameObject(name);
+        go.AddComponent<PhotonView>().ViewID = viewId;
         go.AddComponent<PlayerAvatar>();
         var grabber = go.AddComponent<PhysGrabber>();
-        grabber.isLocal = true;
+        grabber.isLocal = local;
         return grabber;
     }
 
+    /// <summary>A new object of that name, held by the grabber.</summary>
     public static GameObject Hold(PhysGrabber grabber, string name)
     {
         grabber.grabbed = true;
-        grabber.grabbedPhysGrabObject = Add<PhysGrabObject>(name);
+        return Hold(grabber, Add<PhysGrabObject>(name));
+    }
+
+    /// <summary>An object already in the scene, held by the grabber; release it from any other grabber first.</summary>
+    public static GameObject Hold(PhysGrabber grabber, PhysGrabObject item)
+    {
+        grabber.grabbed = true;
+        grabber.grabbedPhysGrabObject = item;
         return grabber.grabbedPhysGrabObject.gameObject;
     }
+
+    /// <summary>The grabber lets go; returns what it held, or null if it held nothing.</summary>
+    public static PhysGrabObject Release(PhysGrabber grabber)
+    {
+        var item = grabber.grabbedPhysGrabObject;
+        grabber.grabbed = false;
+        grabber.grabbedPhysGrabObject = null;
+        return item;
+    }
 }
